Two PathSeparators instances that hold the same separators do not compare equal when one of those separators is given as an array, such as a char array holding both a backslash and a slash. They also normally hash differently, so a set keeps both and a dictionary lookup with a freshly built key misses. The type promises value equality for whatever types the caller picks, so one-dimensional arrays should count as equal when their elements match in order, and should hash accordingly. Single characters, strings and other values must keep comparing and hashing as they do today.

Equals and GetHashCode both hand each of the four properties to EqualityComparer<T>.Default. That is right for a char or a string, because those types define equality by value. An array does not: the default comparer falls back to object equality, which for an array means the same instance. The header comment says equal instances work as set members or dictionary keys, yet with an array-typed separator, two holders built from the same characters are not equal at all.

This matters for this type in particular because a separator is often naturally a set of characters. A caller who wants to accept both slashes may well pass a char array, which is also a form string.Split takes, and the type parameters allow it. Take two holders with ';' as PathSeparator, separate arrays containing '\\' and '/' as DirectorySeparatorChar, '/' as AltDirectorySeparatorChar and ':' as VolumeSeparatorChar. Today the T1 comparison gives true, the T2 comparison gives false because the arrays are distinct objects, and Equals returns false. The hashes take in the identity hash of each array, so they normally differ too.

I want one rule for what counts as the same separator, used for every property, with a matching rule for hashing. Two small private generic helpers do this. SeparatorEquals checks whether both sides are one-dimensional arrays; if so it requires equal lengths and compares the elements pairwise through itself, and otherwise it defers to EqualityComparer<T>.Default. GetSeparatorHashCode mirrors it, starting from the array length and folding in each element with the multiplier GetHashCode already uses. In the example, the lengths are both 2, both pairs match, and Equals returns true; both array hashes start at 2 and fold in the same two character hashes, so the holders hash alike. With ';' in place of the array nothing is different: neither side is an array, and the default comparer gives the same answer and the same hash as now.

The library's StructuralComparisons.StructuralEqualityComparer is the obvious alternative. Used for everything, it would bypass the typed default comparer and box every char, and a value type that implements only IEquatable<T> could get a different answer. Used for arrays only, it indexes nested arrays with a single index, which fails when an element is itself multi-dimensional. Recursing through my own helper avoids both problems, and jagged arrays compare by content at each one-dimensional level.

Multi-dimensional arrays stay on the default comparer, so they still match only by instance. Flattening them would make a 2 by 3 array equal to a 3 by 2 one, and I see no sensible reading of such a value as a separator. A null against an array fails the array test and reaches the default comparer, which returns false; two nulls still compare equal there. Arrays with the same characters in a different order are unequal, which is right, since order can carry a preference.

There is one real cost. Once the hash depends on the contents, changing an array while its holder sits in a set or serves as a dictionary key makes that entry hard to find. Identity hashing did not have that problem. Copying the array in the constructor would prevent it, but the property would then return a different object from the one passed in, so I prefer to state the restriction in the header comment. Array elements are also boxed during comparison, which is acceptable for arrays this short. The text from ToString stays as it is, so an array there still prints as its type name.

A test should build two holders from separate but identical char arrays and assert that they are equal, hash alike and collapse to one entry in a HashSet. It should also assert inequality for a different length, a different order and null against an array, and cover a string array, a jagged array and a two-dimensional array. A plain char case should confirm that ordinary separators still compare equal and unequal as before.

@@ -1,11 +1,13 @@
 /*
  * Holds four separator values of caller-chosen types, set once by the constructor, and gives them
  * value equality, hashing and a readable string. Equals and GetHashCode read the same four
- * properties through EqualityComparer<T>.Default, so equal instances hash alike and work as set
- * members or dictionary keys.
+ * properties through a matching pair of helpers, which take one-dimensional arrays by content and
+ * everything else through EqualityComparer<T>.Default, so equal instances hash alike and work as
+ * set members or dictionary keys. Do not alter a held array while its holder is in use as a key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 internal sealed class PathSeparators<T1, T2, T3, T4>
 {
@@ -36,10 +38,10 @@
         }
 
         return other != null
-               && EqualityComparer<T1>.Default.Equals(PathSeparator, other.PathSeparator)
-               && EqualityComparer<T2>.Default.Equals(DirectorySeparatorChar, other.DirectorySeparatorChar)
-               && EqualityComparer<T3>.Default.Equals(AltDirectorySeparatorChar, other.AltDirectorySeparatorChar)
-               && EqualityComparer<T4>.Default.Equals(VolumeSeparatorChar, other.VolumeSeparatorChar);
+               && SeparatorEquals(PathSeparator, other.PathSeparator)
+               && SeparatorEquals(DirectorySeparatorChar, other.DirectorySeparatorChar)
+               && SeparatorEquals(AltDirectorySeparatorChar, other.AltDirectorySeparatorChar)
+               && SeparatorEquals(VolumeSeparatorChar, other.VolumeSeparatorChar);
     }
 
     public override int GetHashCode()
@@ -48,10 +50,10 @@
         // at the same hash; each property is folded in by multiply-then-add, with wrapping
         // overflow.
         int hashCode = 2117664888;
-        hashCode = hashCode * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(PathSeparator);
-        hashCode = hashCode * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(DirectorySeparatorChar);
-        hashCode = hashCode * -1521134295 + EqualityComparer<T3>.Default.GetHashCode(AltDirectorySeparatorChar);
-        hashCode = hashCode * -1521134295 + EqualityComparer<T4>.Default.GetHashCode(VolumeSeparatorChar);
+        hashCode = hashCode * -1521134295 + GetSeparatorHashCode(PathSeparator);
+        hashCode = hashCode * -1521134295 + GetSeparatorHashCode(DirectorySeparatorChar);
+        hashCode = hashCode * -1521134295 + GetSeparatorHashCode(AltDirectorySeparatorChar);
+        hashCode = hashCode * -1521134295 + GetSeparatorHashCode(VolumeSeparatorChar);
         return hashCode;
     }
 
@@ -61,4 +63,27 @@
         // ... }"; null values print as empty text.
         return $"{nameof(PathSeparators<T1, T2, T3, T4>)} {{ {nameof(PathSeparator)} = {PathSeparator}, {nameof(DirectorySeparatorChar)} = {DirectorySeparatorChar}, {nameof(AltDirectorySeparatorChar)} = {AltDirectorySeparatorChar}, {nameof(VolumeSeparatorChar)} = {VolumeSeparatorChar} }}";
     }
+
+    // The default comparer matches arrays by instance only, so one-dimensional arrays are compared
+    // element by element here; GetSeparatorHashCode must treat the same values the same way.
+    private static bool SeparatorEquals<T>(T left, T right)
+    {
+        if (left is Array leftItems && right is Array rightItems && leftItems.Rank == 1 && rightItems.Rank == 1)
+        {
+            return leftItems.Length == rightItems.Length
+                   && leftItems.Cast<object?>().Zip(rightItems.Cast<object?>(), (x, y) => SeparatorEquals(x, y)).All(equal => equal);
+        }
+
+        return EqualityComparer<T>.Default.Equals(left, right);
+    }
+
+    private static int GetSeparatorHashCode<T>(T separator)
+    {
+        if (separator is Array items && items.Rank == 1)
+        {
+            return items.Cast<object?>().Aggregate(items.Length, (hash, item) => hash * -1521134295 + GetSeparatorHashCode(item));
+        }
+
+        return EqualityComparer<T>.Default.GetHashCode(separator);
+    }
 }
